Three spell data classes, BufenoSkill2Data, FoxSkill2Data and FoxSkill3Data, each declare their own copy of the area radius field. The copies can drift in type or name, and nothing marks these spells as sharing the same kind of data. The radius should be declared once for area spells, with their JSON keys, loading and field access unchanged.

Right now BufenoSkill2Data, FoxSkill2Data and FoxSkill3Data each derive straight from ArenaSpellData and each declare `public float aoeRadius;` alongside their own fields. The declarations happen to agree on name and type, but only because whoever wrote each class was careful. The name matters because it is also the JSON key Newtonsoft matches when it fills public fields. If one copy were renamed or retyped, that spell would silently stop reading its radius. There is also no single type that says "this spell has an area", so code that wants to treat area spells alike has nothing to rely on.

I plan to add one abstract intermediate class, AoeSpellData, derived from ArenaSpellData and holding the single `aoeRadius` field. The three classes will derive from it and drop their own copies. I considered other overlaps in the file too. IconPath is repeated across spell, character and equipment data. The knockback buff ids in BufenoSkill2Data and FoxSkill2Data differ only in the case of one letter, and the dash layers in BufenoSkill3Data and FoxSkill1Data have different names. Merging the knockback ids or the dash layers would mean renaming fields that game code reads by name. IconPath is a separate concern across unrelated content kinds. The radius is the one member that is identical in name, type and meaning across three spell classes, so it is the clean thing to pull up. I make the new class abstract because it describes no spell by itself. If a spells item's Type were ever set to its name, failing fast is better than creating a half-configured spell.

Deserialization keeps working because Newtonsoft populates inherited public fields the same way as declared ones. The key is still `aoeRadius`, still matched without regard to case, so existing content needs no change. Field order inside the object doesn't matter when reading. The subclasses keep their names and namespace, so the loader's type-name lookup still finds BufenoSkill2Data, FoxSkill2Data and FoxSkill3Data. Caller code such as `bufenoSkill2Data.aoeRadius / 1000f` compiles unchanged, because the field is still a public float reachable on the subclass. The other fields, like knockBackBuffId, knockbackBuffId, playAoeFrame and bombBlowVfxId, stay where they are.

Take a BufenoSkill2 item with `"aoeRadius": 2500`. Today ToObject sets BufenoSkill2Data's own field to 2500, and the skill overlaps a sphere of radius 2.5. After the change the same JSON sets the inherited AoeSpellData field to 2500, and the skill still gets 2.5. A FoxSkill3 item with `"AoeRadius": 1200` fills the field with 1200 both before and after, since the matching ignores case.

A test should load one item of each of the three types from JSON with a radius value and assert that `aoeRadius` comes back equal. It should also check that each result is an AoeSpellData and that the non-radius fields still populate. It is worth confirming that nothing else in the project declares its own `aoeRadius` on a subclass of these three, which would now hide the inherited field. That is probably not the case, but it still has to be checked.

@@ -87,11 +87,20 @@
         public string buffEffectId;
     }
 
-    public class BufenoSkill2Data : ArenaSpellData
+    /// <summary>
+    /// Shared base for spells that hit everything within a radius around a point. Holds the radius
+    /// once so every area spell reads the same aoeRadius key. It is abstract because it describes no
+    /// spell of its own; a spells item's Type must still name one of its subclasses.
+    /// </summary>
+    public abstract class AoeSpellData : ArenaSpellData
+    {
+        public float aoeRadius;
+    }
+
+    public class BufenoSkill2Data : AoeSpellData
     {
         public string shieldBuffId;
         public string knockBackBuffId;
-        public float aoeRadius;
     }
 
     public class BufenoSkill3Data : ArenaSpellData
@@ -112,22 +121,20 @@
         public string burnBuffID;
     }
 
-    public class FoxSkill2Data : ArenaSpellData
+    public class FoxSkill2Data : AoeSpellData
     {
         public int playAoeFrame;
         public string aoeVfxId;
         public string bonusBuffId;
-        public float aoeRadius;
         public string knockbackBuffId;
     }
 
-    public class FoxSkill3Data : ArenaSpellData
+    public class FoxSkill3Data : AoeSpellData
     {
         public Vector3 bombPositionOffset;
         public string bombProjectileID;
         public float bombSpeed;
         public string bombBlowVfxId;
-        public float aoeRadius;
     }
 
     /// <summary>
